Someone waiting on a Telop call can only learn that sending has started and that it has finished. The HTTP client already reports upload and download progress, but the shared communication class drops it, so a long transfer looks the same as a hung one. Callers should be able to follow upload and download progress. They should also be able to ask at any time whether a call is idle, being prepared, sending or receiving, and be notified when that changes. The state must return to idle even when a call fails. Existing start and finish notifications and results stay as they are.

The class subscribes to four events of the HTTP client, but only two of them lead anywhere. `client_SendStarted` calls `OnCommunicateStart`, and the finish event has its counterpart, while `client_UploadProgressChanged` and `client_DownloadProgressChanged` have empty bodies. The comment in `addEventHandler` says as much: only the start and finish events are passed on. The information a caller needs for a progress display therefore arrives in this class and is thrown away here.

The callers confirm how little gets out. `TelopClient` attaches to `CommunicateStart` and `CommunicateFinished` and calls `Execute`, so between those two events it has nothing to show. It also has no way to ask a communication object what it is doing. The time spent in `CreateRequestParam` is completely silent, because no client exists yet at that point and so no client event can fire.

The first half of the solution is to relay the two progress events. I declare `UploadProgressChanged` and `DownloadProgressChanged` on the base class and hand the client's event arguments on as they are. I could define a progress type of my own with a percentage, but that would mean deciding how to treat an unknown total length, and these lines do not show what the arguments contain. Passing the original object loses nothing and leaves that decision to the listener.

Progress events alone do not answer the question of what the call is doing now. A listener would have to infer it from the last event it happened to receive, and a request that reports no upload progress would give it nothing to infer from. So I also add a `Phase` property with four values, `Idle`, `Preparing`, `Sending` and `Receiving`, and a plain `PhaseChanged` event. The event uses `EventHandler` like the existing ones, and the listener reads `Phase` from the sender.

Each phase needs a clear trigger. `Preparing` begins when `Execute` is entered, before `CreateRequestParam` runs. `Sending` begins with the client's `SendStarted`, and `Receiving` begins with the first download progress. Upload progress does not move the phase, because `SendStarted` already marks the beginning of sending, going by its name. In `client_SendStarted` I move the phase before calling `OnCommunicateStart`, so a `CommunicateStart` listener that reads `Phase` already gets `Sending`.

The return to `Idle` has to cover every way out of `Execute`, including a subclass that throws while building its parameters. Today `CreateRequestParam` is called directly in the body of `Execute`, deliberately before a client exists. Wrapping the whole method in another `try` would add a nesting level to all of it. I prefer to let `Execute` own the phase and move the part that works with the client into a private `sendRequest`, which takes the finished parameters. The parameters are still built before the client is created, so the reason given in the existing comment still holds.

I put the switch to `Preparing` inside the `try` rather than in front of it. `PhaseChanged` runs listener code, and if a listener throws there, the phase would otherwise stay at `Preparing` with no call running. The drawback of a `finally` that raises an event is that a listener throwing on `Idle` replaces the result or the original exception. I accept that, because swallowing listener exceptions would hide faults in the caller's own code.

Two different kinds of transition are needed. `Execute` sets the phase unconditionally at its beginning and end, and `setPhase` does this, raising the event only if the value really changes. Client events may only move a running call forward, and `advancePhase` enforces that. It does nothing if the phase is `Idle` or if the requested phase is not later than the current one, which relies on the enum being declared in the order of a call.

The `Idle` check matters because of threads. The header comment says that `Stop` may come from another thread, and the client may well raise its progress events from a thread of its own. A download event already on its way when `Execute` ends could then arrive after the phase has gone back to `Idle`. Without the check it would set `Receiving` on an object that is doing nothing, and it would stay wrong until the next call. With the check, such a late event is still relayed as progress but leaves the phase alone.

The order check covers repetition. Download progress typically arrives many times in one reply, and only the first occurrence should raise `PhaseChanged`. Should the client raise `SendStarted` again after part of a reply has come in, for example because it repeats a request, the phase does not fall back from `Receiving` to `Sending`. That keeps the sequence simple for a display: within one call it only goes forward, and then it ends at `Idle`.

The phase gets its own lock, `_lockPhase`, although `_lockClient` is available. `Stop` probably holds `_lockClient` while it tells the client to stop, and a client that waits there for its worker thread would deadlock if that thread were inside a handler asking for the same lock. Both helpers also leave `_lockPhase` before calling `OnPhaseChanged`, so a listener may read `Phase` or call `Stop` without any lock of the phase being held. The consequence is that a listener reads the newest phase, which may already be later than the one that triggered the notification.

Take a call whose client raises `SendStarted`, one upload progress event, three download progress events and the finish event. Under the present lines a listener hears `CommunicateStart` and `CommunicateFinished`, and the four progress events end in empty methods. Under the new lines it still hears those two, plus `UploadProgressChanged` once and `DownloadProgressChanged` three times. `PhaseChanged` fires four times, with `Preparing`, `Sending`, `Receiving` and `Idle`, and the last of them comes after the finish event, when `Execute` is about to return.

As a second example, take a subclass whose `CreateRequestParam` throws. Today the exception leaves `Execute` with no event at all. With the new lines the same exception still reaches the caller, and `PhaseChanged` fires twice, for `Preparing` and then for `Idle`. `CommunicateStart` is still not raised, since nothing was sent. A caller that attaches to none of the new events gets the same result or exception as before.

Tests should pin down both sequences with a subclass that overrides `CreateRequestParam` and `Communicate`. The failing case needs no network at all and should assert the two phases, the original exception and a final `Phase` of `Idle`. The successful case probably needs a small local HTTP endpoint, because the events come from the client itself. It should assert that the phase never goes backwards, that `Receiving` is announced only once however many download events arrive, and that `Phase` is already `Sending` inside a `CommunicateStart` listener. The header comment and the one in `addEventHandler` also have to change, since both speak only of start and finish.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared request flow for every Telop interface. Execute asks the subclass for request
- * parameters, creates a fresh HttpClient for that one call, relays the client's start and finish
- * events as this object's own events, sends the request and turns the reply into a TelopResponse.
+ * parameters, creates a fresh HttpClient for that one call, relays the client's start, finish and
+ * progress events as this object's own events, sends the request and turns the reply into a
+ * TelopResponse. Phase tells how far the running call has come, and is Idle between calls.
  * Subclasses choose the endpoint through InterfaceName, the fields by overriding
  * CreateRequestParam, and the HTTP method by overriding Communicate, which is POST unless
  * overridden. Stop may be called from another thread while Execute runs, so the current client is
@@ -13,6 +14,31 @@
 
 namespace TelopCommunicator.comm.TelopInterface {
     /// <summary>
+    /// 通信の進行段階
+    /// </summary>
+    /// <remarks>
+    /// Declared in the order a call passes through them; TelopCommBase compares the values.
+    /// </remarks>
+    public enum TelopCommPhase {
+        /// <summary>
+        /// 通信していない
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 通信情報を作成中
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// 送信中
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// 受信中
+        /// </summary>
+        Receiving
+    }
+
+    /// <summary>
     /// Telopとの共通通信生成クラス
     /// </summary>
     public abstract class TelopCommBase {
@@ -24,6 +50,11 @@
         private TelopCommParam _param = null;
         private object _lockClient = new object();
         /// <summary>
+        /// Guarded by _lockPhase, not _lockClient, so a client event never has to wait for Stop.
+        /// </summary>
+        private TelopCommPhase _phase = TelopCommPhase.Idle;
+        private object _lockPhase = new object();
+        /// <summary>
         /// Starts empty and is replaced by the session id of each reply that arrives.
         /// </summary>
         private string _sessionID = string.Empty;
@@ -52,6 +83,85 @@
         /// 通信終了時のイベント
         /// </summary>
         public event EventHandler CommunicateFinished;
+        /// <summary>
+        /// アップロード進捗イベント
+        /// </summary>
+        public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
+        /// <summary>
+        /// ダウンロード進捗イベント
+        /// </summary>
+        public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
+        /// <summary>
+        /// 進行段階が変わった時のイベント
+        /// </summary>
+        public event EventHandler PhaseChanged;
+
+        /// <summary>
+        /// 現在の進行段階
+        /// </summary>
+        public TelopCommPhase Phase {
+            get {
+                lock (_lockPhase) {
+                    return _phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アップロード進捗イベントを実行する。
+        /// </summary>
+        protected void OnUploadProgressChanged(UploadProgressChangedEventArgs e) {
+            if (UploadProgressChanged != null) {
+                UploadProgressChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード進捗イベントを実行する。
+        /// </summary>
+        protected void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e) {
+            if (DownloadProgressChanged != null) {
+                DownloadProgressChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 進行段階が変わった時のイベントを実行する。
+        /// </summary>
+        protected void OnPhaseChanged() {
+            if (PhaseChanged != null) {
+                PhaseChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 進行段階を設定する。
+        /// </summary>
+        private void setPhase(TelopCommPhase phase) {
+            lock (_lockPhase) {
+                if (_phase == phase) {
+                    return;
+                }
+                _phase = phase;
+            }
+            // Raised outside the lock, so listeners run without holding it.
+            OnPhaseChanged();
+        }
+
+        /// <summary>
+        /// 実行中の通信の進行段階を先へ進める。
+        /// </summary>
+        private void advancePhase(TelopCommPhase phase) {
+            lock (_lockPhase) {
+                // A client event that arrives after the call has ended must not leave Idle, and a
+                // repeated event must not move the phase backwards.
+                if (_phase == TelopCommPhase.Idle || phase <= _phase) {
+                    return;
+                }
+                _phase = phase;
+            }
+            OnPhaseChanged();
+        }
 
         /// <summary>
         /// 通信開始イベントを実行する。
@@ -87,9 +197,24 @@
         /// </summary>
         /// <returns>応答結果</returns>
         public TelopResponse Execute() {
-            // Built before the client exists, so a subclass that throws here leaves no client to
-            // clean up.
-            var param = CreateRequestParam();
+            try {
+                setPhase(TelopCommPhase.Preparing);
+                // Built before the client exists, so a subclass that throws here leaves no client
+                // to clean up.
+                var param = CreateRequestParam();
+                return (sendRequest(param));
+            } finally {
+                // Reached on every way out, so a failed call does not look as if it still runs.
+                setPhase(TelopCommPhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// 通信オブジェクトを生成し、要求を送信する。
+        /// </summary>
+        /// <param name="param">通信情報</param>
+        /// <returns>応答結果</returns>
+        private TelopResponse sendRequest(HttpRequestParam param) {
             // The lock makes the new client visible to Stop; the network call itself runs outside
             // the lock, so Stop is not blocked.
             lock (_lockClient) {
@@ -183,7 +308,8 @@
                 return;
             }
 
-            // Only the start and finish events are passed on to this object's listeners.
+            // All four events are passed on to this object's listeners; SendStarted and
+            // DownloadProgressChanged also move Phase forward.
             client.SendStarted += new EventHandler(client_SendStarted);
             client.SendFinished += new EventHandler(client_SendFinished);
             client.UploadProgressChanged += client_UploadProgressChanged;
@@ -213,6 +339,8 @@
         /// <param name="sender">通信オブジェクト</param>
         /// <param name="e"></param>
         private void client_SendStarted(object sender, EventArgs e) {
+            // Moved first, so CommunicateStart listeners already read Sending.
+            advancePhase(TelopCommPhase.Sending);
             OnCommunicateStart();
         }
 
@@ -231,6 +359,7 @@
         /// <param name="sender">通信オブジェクト</param>
         /// <param name="e"></param>
         private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e) {
+            OnUploadProgressChanged(e);
         }
 
         /// <summary>
@@ -239,6 +368,9 @@
         /// <param name="sender">通信オブジェクト</param>
         /// <param name="e"></param>
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+            // Only the first download event of a call changes the phase.
+            advancePhase(TelopCommPhase.Receiving);
+            OnDownloadProgressChanged(e);
         }
     }
 }
